The heterogeneous grid always puts the center of its first cell on the base plane origin. With unequal sizes the grid's outer faces then land half a first cell off the origin, and nothing about the overall grid lines up with the plane the user picked. Users should be able to choose, through an extra "Anchor" input, whether the origin is the first cell's center (0), the grid's outer corner (1) or the center of the whole grid (2). The default must keep today's placement, and any other value should give a clear error and no grid.

The placement of the grid is decided by three expressions: `zSizes[0] / -2`, `ySizes[0] / -2` and `xSizes[0] / -2`. Each running origin begins half of the first size below zero, so after the first half step it stands on zero. That makes the center of the very first cell coincide with the base plane origin on every axis, and no input among the present four, `InParam_BasePlane` to `InParam_Z`, says otherwise.

For a grid of equal cells that convention is tolerable, because the offset is always the same half cell. Here the sizes vary, so the offset depends on whichever value happens to come first in each list. Changing only the first X size moves the near face of the grid and shifts every later cell with it. Somebody who wants the grid to start on a site corner has to compute half of three separate values and move the plane back by them.

Take X sizes [2, 4], the same example the comment beside the loop uses. Today the start is -1, the centers are 0 and 3, and the far face is at 5. The grid spans -1 to 5, so neither its edge nor its middle, which is 2, touches the origin. With sizes [4, 2] the start becomes -2 and the centers 0 and 3, so the span is -2 to 4. The same total length sits in a different place simply because the list is reversed.

Three anchors cover what people plausibly want: the first cell's center, which has to remain the default, the outer corner with the lowest X, Y and Z, and the center of the full extent. All three differ only in where each axis starts. The stepping, half a size before the center and half after, is indifferent to the start value, so I can leave the walk itself alone and replace only the three initial values.

For the corner anchor the start is zero. With [2, 4] the centers become 1 and 4 and the far face 6, so the grid spans 0 to 6. For the center anchor the start is minus half the sum, here -3, giving centers -2 and 1 and a far face at 3. The default still evaluates `sizes[0] / -2`, the identical expression, so existing placements come out the same, down to rounding.

I put that choice in one small function, `GetAxisStart`, taking a size list and the anchor. Repeating a three-way choice for each axis would invite one axis drifting from the others. A nested enum, `GridAnchor`, names the values, and I write its numbers out explicitly because they are what the user types and what a saved definition would hold. Reordering the names later must not quietly change anyone's grid.

The y and x origins are reset inside the loops, once per layer and once per row. Calling the function there would sum the whole X list again for every row when the grid is centered. The starts do not change during a solution, so I compute `xStart` and `yStart` before the z loop and let the resets read them. The z origin is set only once, so it takes the result directly.

An alternative is to transform the finished cells by an offset, or to shift `BasePlane` before the transform is built. Either would work, but it adds a second notion of position on top of the running origins, and the offset would have to be derived from the first sizes again. Changing the start values keeps the position in one place and lets the explanatory comment stay a simple trace of the numbers.

Another alternative is a context menu setting on the component. I prefer an input because every other choice here is an input, and because it can vary per grid when several size branches are supplied. The cost is one more parameter. It goes last, at index 4, so the indices of the plane and the three size lists do not move, and wires attached to them by position stay where they are.

The input has a default of 0, in the same way that the base plane defaults to `Plane.WorldXY`, so nobody has to connect anything. A definition saved before this input exists has no stored entry for it. I expect Grasshopper to keep the registered default in that case, perhaps with a note in its loading messages, but that still has to be checked by opening such a definition. I also register named values on the parameter, so the choices can be picked by name and not only remembered as numbers.

A number outside 0 to 2 needs an answer. Falling back silently to the first cell would hide a typing mistake and leave the grid off by half a cell, which is exactly the confusion this option is meant to remove. I therefore report an error naming the value and the permitted ones, and return before any cells are made. A value that cannot be collected gets a warning and a return, matching the lines that read the size lists.

The empty list check follows directly after the inputs are read, so by the time a start is computed each list has a first element and `sizes[0]` is safe. The corner and center anchors would cope with an empty list anyway. A list with a single size is a pleasant special case: for [2], first cell and grid center both give a start of -1 and a center of 0, while the corner gives a center of 1.

Several comments would otherwise become untrue. The one beside the loop says each running origin starts half the first size below zero and that the first cell is centered on the base origin, which holds only for the default. I rewrite it to trace all three anchors for [2, 4]. The "half a cell before the origin" remarks on the three initial values go as well, and the header at the top gains a sentence about the anchor.

A test should feed unequal sizes on all three axes, since equal ones hide mix-ups between lists. With X [2, 4] the X centers should be 0 and 3 when the anchor is left alone, 1 and 4 for the corner, and -2 and 1 for the grid center, with similar figures for Y and Z. A rotated base plane is worth one case, to show that the offset follows the plane's axes. Finally, an anchor of 3 or -1 should produce the error and no cells.

@@ -2,7 +2,9 @@
  * Builds a box-shaped grid of cells whose widths, depths and heights come from three size lists,
  * one per axis. CollectData runs first and records, for each item of the principal input, the tree
  * path it came from. SolveInstance looks that path up by iteration number, checks the sizes, and
- * walks the lists to find each cell center. It then places the cells in the base plane. Each cell
+ * walks the lists to find each cell center. The anchor input decides which point of the grid lies
+ * on the base plane origin: the center of the first cell, the outer corner or the center of the
+ * whole grid. It then places the cells in the base plane. Each cell
  * is stored on the input path extended by its x, y, z indices, so the output tree mirrors the
  * input tree until the default flatten on the output collapses it.
  */
@@ -34,8 +36,47 @@
         protected override System.Drawing.Bitmap Icon { get { return Properties.grid_heterogeneous; } }
         public override Guid ComponentGuid { get { return new Guid("5CEE3F30-A5F5-40F9-BE97-47BC8DBDAC7B"); } }
 
-        private const int InParam_BasePlane = 0, InParam_X = 1, InParam_Y = 2, InParam_Z = 3;
+        private const int InParam_BasePlane = 0, InParam_X = 1, InParam_Y = 2, InParam_Z = 3, InParam_Anchor = 4;
         private const int OutParam_Boxes = 0;
+
+        /// <summary>
+        /// The point of the grid that lies on the base plane origin. The numbers are the values
+        /// users supply and definitions store, so they must not be reassigned.
+        /// </summary>
+        private enum GridAnchor
+        {
+            /// <summary>The center of the first cell.</summary>
+            FirstCell = 0,
+            /// <summary>The outer corner with the lowest X, Y and Z.</summary>
+            Corner = 1,
+            /// <summary>The center of the full grid extents.</summary>
+            Center = 2
+        }
+
+
+        /// <summary>
+        /// Coordinate along one axis at which the first cell begins, relative to the base plane
+        /// origin. The size list must not be empty.
+        /// </summary>
+        private static double GetAxisStart(List<double> sizes, GridAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case GridAnchor.Corner:
+                    return 0;
+
+                case GridAnchor.Center:
+                    double total = 0;
+                    foreach (double size in sizes)
+                    {
+                        total += size;
+                    }
+                    return total / -2; // half the grid before the origin
+
+                default:
+                    return sizes[0] / -2; // half a cell before the origin
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -43,6 +84,16 @@
             pManager.AddNumberParameter("X Sizes", "X", "X Sizes.\n\nDimensions of grid cells in the X direction.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Y Sizes", "Y", "Y Sizes.\n\nDimensions of grid cells in the Y direction.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Z Sizes", "Z", "Z Sizes.\n\nDimensions of grid cells in the Z direction.", GH_ParamAccess.list);
+            // Anchor stays last so that the indices of the inputs above do not move.
+            pManager.AddIntegerParameter("Anchor", "A", "Anchor.\n\nPoint of the grid that lies on the base plane origin.\n" +
+                "0 = center of the first cell\n1 = outer corner of the grid\n2 = center of the whole grid",
+                GH_ParamAccess.item, (int)GridAnchor.FirstCell);
+
+            // Named values let the user pick the anchor by name.
+            Param_Integer anchorParam = (Param_Integer)pManager[InParam_Anchor];
+            anchorParam.AddNamedValue("First Cell", (int)GridAnchor.FirstCell);
+            anchorParam.AddNamedValue("Corner", (int)GridAnchor.Corner);
+            anchorParam.AddNamedValue("Grid Center", (int)GridAnchor.Center);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -127,6 +178,18 @@
             if (!DA.GetDataList(InParam_Y, ySizes)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Y Sizes."); return; }
             if (!DA.GetDataList(InParam_Z, zSizes)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Z Sizes."); return; }
 
+            int anchorValue = (int)GridAnchor.FirstCell;
+            if (!DA.GetData(InParam_Anchor, ref anchorValue)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Anchor."); return; }
+
+            // An unknown anchor is an error, since a silent default would misplace the grid.
+            if (!Enum.IsDefined(typeof(GridAnchor), anchorValue))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Anchor {0} is not valid. Use 0 (first cell), 1 (corner) or 2 (grid center).", anchorValue));
+                return;
+            }
+            GridAnchor anchor = (GridAnchor)anchorValue;
+
             // An empty size list would index out of range.
             if (xSizes.Count == 0 || ySizes.Count == 0 || zSizes.Count == 0)
             {
@@ -175,12 +238,16 @@
 
             // Iterate through all counts to produce cells:
             // Z as the outer loop, Y next and X at the inner loop
-            double zOrigin = zSizes[0] / -2; // half a cell before the origin
-            // Each running origin starts half the first size below zero and gains half the current
-            // size before and after each cell, landing first on the cell center and then on its
-            // far face. Traced for X sizes [2, 4]: start -1, cell 0 center 0, face 1, cell 1
-            // center 3, face 5. The first cell is therefore centered on the base origin, and the
-            // grid spans -1 to 5.
+            // The X and Y starts are reused by every row and layer, so they are computed once here.
+            double xStart = GetAxisStart(xSizes, anchor);
+            double yStart = GetAxisStart(ySizes, anchor);
+            double zOrigin = GetAxisStart(zSizes, anchor);
+            // Each running origin starts where the anchor puts the near face of the first cell and
+            // gains half the current size before and after each cell, landing first on the cell
+            // center and then on its far face. Traced for X sizes [2, 4]:
+            //   first cell:  start -1, centers 0 and 3, last face 5
+            //   corner:      start 0, centers 1 and 4, last face 6
+            //   grid center: start -3, centers -2 and 1, last face 3
             for (int z = 0; z < zSizes.Count; z++)
             {
                 double zSize = zSizes[z]; // advance to the center of this layer
@@ -188,13 +255,13 @@
 
                 // yOrigin restarts for every z layer and xOrigin for every row, so all rows begin
                 // at the same X start.
-                double yOrigin = ySizes[0] / -2; // half a cell before the origin
+                double yOrigin = yStart;
                 for (int y = 0; y < ySizes.Count; y++)
                 {
                     double ySize = ySizes[y];
                     yOrigin += ySize / 2;
 
-                    double xOrigin = xSizes[0] / -2; // half a cell before the origin
+                    double xOrigin = xStart;
                     for (int x = 0; x < xSizes.Count; x++)
                     {
                         double xSize = xSizes[x];
